The download rows always show speed in whole KB/S, so fast downloads produce hard-to-read figures such as "3072KB/S". Once the speed reaches one megabyte per second it should be shown in MB/S with one decimal place. Slower speeds should keep today's KB/S text.

In OnDownloadPercent, every progress report sets the matching row's SoftOprStatus to "正在下载  " followed by iSpeed/1024 and "KB/S". The native library probably reports iSpeed in bytes per second, since the code divides by 1024 and labels the result KB. The division is an integer division, and the unit is fixed. On a fast connection the number grows to four or five digits. It also changes on almost every callback, which makes it hard to read in the download list.

I want one small formatter that picks the unit. Below 1024 * 1024 it returns exactly today's text: the integer iSpeed / 1024 followed by "KB/S". At or above that it divides by 1024.0 * 1024.0 and formats the result with "0.0", followed by "MB/S". I am not inlining a conditional in the lambda. A named helper keeps the Dispatcher block as short as it is now and gives one place that defines the speed text. I also considered pushing the unit choice into the view model. But the status string is assembled here and nowhere else, so the formatting belongs next to it.

Examples under the present line and the new one:
- 250000 gives 244KB/S both before and after, as the existing comment says.
- 1572864 gives 1536KB/S today and 1.5MB/S afterwards.
- 3145728 goes from 3072KB/S to 3.0MB/S.
- 1048575 stays 1023KB/S, and 1048576 becomes 1.0MB/S.
- Zero and negative values fall into the KB/S branch and produce the same text as now.

The decimal separator follows the current culture, the same culture that already formats the date in the downloaded status. The comment above the Dispatcher.Invoke block describes the old integer division, so it has to be rewritten to describe the two units. Nothing else changes: the 100 percent handling, the page call and the status text for install progress are untouched. A test of the formatter should pin both sides of the 1048576 boundary and the 250000 example.

@@ -288,7 +288,8 @@
 
                 // Runs for every report, including 100; by then a finished row has left
                 // DownloadSoftList, so this speed text cannot overwrite its downloaded status.
-                // iSpeed is divided by 1024 with integer division, e.g. 250000 shows as 244KB/S.
+                // iSpeed is shown through FormatSpeed: KB/S with integer division below one MB/S,
+                // e.g. 250000 shows as 244KB/S, and MB/S with one decimal from there on.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     foreach (CommandListBox.SoftDetailInfo info in MainWindow.Instance.Locator.ListVM.DownloadSoftList)
@@ -296,7 +297,7 @@
                         if(iSoftID == info.SoftId)
                         {
                             info.PrgValue = iDownloadPercent;
-                            info.SoftOprStatus = "正在下载  " + iSpeed/1024 + "KB/S";
+                            info.SoftOprStatus = "正在下载  " + FormatSpeed(iSpeed);
                         }
                     }
                 }));
@@ -323,6 +324,19 @@
 
             return true;
 
+        }
+        /// <summary>
+        /// Turns the native speed into the status text unit: below 1024 * 1024 it keeps the
+        /// integer KB/S form, from there on it shows one decimal in MB/S, e.g. 1572864 becomes
+        /// 1.5MB/S.
+        /// </summary>
+        private static string FormatSpeed(int iSpeed)
+        {
+            if (iSpeed >= 1024 * 1024)
+            {
+                return (iSpeed / (1024.0 * 1024.0)).ToString("0.0") + "MB/S";
+            }
+            return iSpeed / 1024 + "KB/S";
         }
         //安装进度
         private static bool OnInstallPercent(int iSoftID, int iInstallPercent)
